The story-instance task window loses what it was showing whenever its layout is loaded again. The kill target's name and count and the collapsed or expanded detail section are written straight to the controls, so a fresh layout comes up with its own default content until the next update arrives. The pick-up countdown is never shown at all, so players cannot tell how long they have left. The window should show its current target, detail state and remaining whole seconds at all times, including after a reload. Layouts without a place for the time must keep working, and the countdown's callback timing must not change.

The window receives three kinds of information that it ought to display: the kill target, whether the detail section is expanded, and the pick-up countdown. Each is handled differently today, and none of them survives a new set of controls. I want one rule for all three: the state lives in fields, and the controls are drawn from those fields.

The kill target is halfway there already. RefreshFuBenMapMonsterNum stores the count, task, monster and target number, then looks up MonsterName and MonsterNum and writes their text. The stored numbers are not used by the method for anything after that. If the layout is loaded again, InitializeComponent only wires the close button, so the fresh labels keep whatever text the layout ships with, although the right numbers are still held.

The detail section is worse off, because RefreshVisibleByTaskBoxMiniUI does not remember its argument. It finds DetailPanel, sets it active or inactive, and forgets. A section collapsed from the task bar therefore returns to the layout's own state on a reload, and if DetailPanel is not found at the moment of the call, the request is lost altogether.

The countdown has no display in the code that runs it. ShowPickUpPanel stores the data, the callback and the time, and Update subtracts each frame's time until the callback is due. Despite the method's name, nothing is put on screen by either of them. A player has ten seconds to collect the drops and no sign that a clock is running.

The natural place to restore everything is InitializeComponent. It already performs a control lookup there, right after the base call, so lookups are evidently usable at that point. I expect it to run for every layout load, since the close button has to be wired on each new set of controls, but that belongs to the base class and is worth checking. Calling three small drawing methods from there covers a reload without the callers having to repeat themselves.

I considered leaving this to the callers and having them send the refresh again after opening. That spreads knowledge of the layout's life over several message handlers, and it cannot help the countdown, whose remaining time is private here. One caller passes four zeros to RefreshFuBenMapMonsterNum and also opens this window. With the state kept inside, the order of those two calls no longer decides what the labels end up showing.

Drawing from fields needs a way to tell that nothing has been set yet. A window that has never received a target should leave the layout's texts alone, not replace them with an empty name and 0/0. A boolean set by the refresh method handles that. For the detail section I use a nullable bool, because a plain default of true would force the section open in a layout that ships it hidden.

The label writes also have to tolerate a missing control, since a target may now legitimately arrive before there is anything to draw on. The numbers are stored first, the draw does what it can, and the next load completes it. The monster lookup and its empty-name fallback stay exactly as they are, only reading the stored id in place of the parameter.

For the countdown I look up an optional PickUpPanel and, inside it, a PickUpTime label. Whether the current layout has children with those names still has to be checked, and they probably need to be added by whoever maintains it. Without the panel, the drawing method records the second and returns, so the timer behaves as it does now. I prefer this to borrowing the MonsterNum label, which would overwrite the kill count with an unrelated number. The label gets only the digits, so any caption remains a matter for the layout.

The seconds are rounded up, so the number reads 10 at the start and 1 through the last fraction of a second, and zero means that time is over. Update compares that whole number with the last one drawn and touches the controls only when it differs. A running countdown always has a positive time and so always shows at least 1, which means the change to zero is always noticed and the panel is hidden in the frame where time runs out.

Ordering at expiry matters. The panel has to be hidden before the callback is invoked, because a callback may start another countdown. If hiding came afterwards, it could act on the new one. With the drawing placed directly after the subtraction, the old display goes away first, and a restart from within the callback draws its own 10. The condition that triggers the callback is untouched, so it still fires in the same frame as before, once.

Take a target of 3 killed out of 10, followed by a layout reload. Under the present lines the count reads 3/10, and after the reload it reads whatever the layout contains, until another refresh comes. Under the new lines the reload reads the fields and writes 3/10 again, with the monster's name beside it. If the section had been collapsed with false, today's reload forgets that, while the new code sets DetailPanel inactive again.

For the timer, suppose 9.2 seconds are left and a frame of 0.5 passes. Today the time becomes 8.7 and nothing visible happens. With the change the displayed second goes from 10 to 9, and the label is rewritten once. With 0.3 left and the same frame, the time falls to -0.2 in both versions and the callback fires in that frame, but now the panel is hidden just before it. A reload at 8.7 shows 9 immediately, because the load draws regardless of the last second drawn.

Tests should pin down the reload first: set a target, collapse the section, start the countdown, run the initialisation against fresh controls, and check all three. A window with no state should leave the target labels and DetailPanel alone, while the pick-up panel is hidden. Then I would cover a layout without the pick-up controls, a callback that restarts the countdown and must leave the panel visible at 10, and a target sent before any layout exists. One visible consequence is deliberate: a reopened window shows the last target it was given until a caller replaces it, and the four-zero refresh does so with an empty name, provided no monster is configured under id 0, and 0/0.

@@ -4,6 +4,9 @@
  * pick-up countdown: ShowPickUpPanel starts it at PICK_TIME, and Update, called with the elapsed
  * time each frame, counts it down and calls the stored callback once with the stored data when it
  * runs out. Target data passed to SetCopyTargetState is only stored.
+ * The kill target, the detail panel's state and the countdown are kept in fields and drawn from
+ * them, both when they change and each time the layout is loaded. The seconds left are shown only
+ * if the layout has a PickUpPanel with a PickUpTime label.
  */
 using Server.Data;
 using AldaRix.UIEngine;
@@ -59,6 +62,10 @@
             {
                 m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
             }
+            // The controls are new, so everything set before this load is drawn again.
+            DrawKillTarget();
+            DrawDetailPanel();
+            DrawPickUpPanel();
         }
 
         private void OnCloseBtnClick(GameObject go)
@@ -97,6 +104,19 @@
         /// Seconds left; 0 or less means no countdown is running.
         /// </summary>
         private float m_PickLeftTime = 0f;
+        /// <summary>
+        /// Whole seconds last drawn; 0 means the pick-up panel is hidden.
+        /// </summary>
+        private int m_PickShownSeconds = 0;
+
+        /// <summary>
+        /// False until the first kill target arrives; the layout's own texts stay until then.
+        /// </summary>
+        private bool m_HasKillTarget = false;
+        /// <summary>
+        /// Null until the task bar first sets it; the layout's own state stays until then.
+        /// </summary>
+        private bool? m_IsDetailOpen = null;
 
         /// <summary>
         /// 信息面板 (点任务栏时收起)
@@ -122,11 +142,33 @@
             m_TaskID = taskId;
             m_MonsterID = monsterID;
             m_TargetNum = num;
+            m_HasKillTarget = true;
+            DrawKillTarget();
+        }
+
+        /// <summary>
+        /// Writes the stored kill target to the labels; a label that is not there yet is filled
+        /// when the layout is loaded.
+        /// </summary>
+        private void DrawKillTarget()
+        {
+            if (!m_HasKillTarget)
+            {
+                return;
+            }
             // With no monster config the name label is empty; the count shows now/target, so 3 of
             // 10 reads "3/10".
-            MonsterVO vo = ConfigVO<MonsterVO>.Instance.GetData(monsterID);
-            GetLabel("MonsterName").text = null != vo ? vo.SName : string.Empty;
-            GetLabel("MonsterNum").text = string.Format("{0}/{1}", nowNum, num);
+            MonsterVO vo = ConfigVO<MonsterVO>.Instance.GetData(m_MonsterID);
+            var nameLabel = GetLabel("MonsterName");
+            if (nameLabel != null)
+            {
+                nameLabel.text = null != vo ? vo.SName : string.Empty;
+            }
+            var numLabel = GetLabel("MonsterNum");
+            if (numLabel != null)
+            {
+                numLabel.text = string.Format("{0}/{1}", m_NowNum, m_TargetNum);
+            }
         }
 
         /// <summary>
@@ -134,10 +176,20 @@
         /// </summary>
         public void RefreshVisibleByTaskBoxMiniUI(bool isOpenPanel)
         {
+            m_IsDetailOpen = isOpenPanel;
+            DrawDetailPanel();
+        }
+
+        private void DrawDetailPanel()
+        {
+            if (!m_IsDetailOpen.HasValue)
+            {
+                return;
+            }
             GameObject detail = GetGameObject("DetailPanel");
             if (detail != null)
             {
-                detail.SetActive(isOpenPanel);
+                detail.SetActive(m_IsDetailOpen.Value);
             }
         }
 
@@ -157,6 +209,39 @@
             // Calling again restarts the countdown at 10 seconds and replaces both the callback
             // and the data.
             m_PickLeftTime = PICK_TIME;
+            DrawPickUpPanel();
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up: 8.7 gives 9, and 0 is reached only when the time is over.
+        /// </summary>
+        private int GetPickSecondsLeft()
+        {
+            return m_PickLeftTime > 0f ? Mathf.CeilToInt(m_PickLeftTime) : 0;
+        }
+
+        /// <summary>
+        /// Shows the pick-up panel with the seconds left, or hides it when no countdown is
+        /// running. A layout without the panel shows nothing.
+        /// </summary>
+        private void DrawPickUpPanel()
+        {
+            m_PickShownSeconds = GetPickSecondsLeft();
+            GameObject panel = GetGameObject("PickUpPanel");
+            if (panel == null)
+            {
+                return;
+            }
+            panel.SetActive(m_PickShownSeconds > 0);
+            if (m_PickShownSeconds <= 0)
+            {
+                return;
+            }
+            var timeLabel = GetLabel("PickUpTime");
+            if (timeLabel != null)
+            {
+                timeLabel.text = m_PickShownSeconds.ToString();
+            }
         }
 
         public override void Update(float deltaTime)
@@ -171,6 +256,11 @@
             // For example, with 0.3 left and a 0.5 frame the time drops to -0.2 and the callback
             // fires in this same frame.
             m_PickLeftTime -= deltaTime;
+            // Drawn before the callback, so a countdown restarted by the callback stays visible.
+            if (GetPickSecondsLeft() != m_PickShownSeconds)
+            {
+                DrawPickUpPanel();
+            }
             if (m_PickLeftTime <= 0f && m_OnPickTimeOver != null)
             {
                 // The field is cleared before the call, so the callback fires once, and a callback
